The overload of VGAtoQVGA that takes a caller-supplied ratio accepts any value without checking it. A ratio of zero, a negative number, NaN or infinity silently yields nonsense control sizes instead of a clear failure. The same overload calls SuspendLayout and ResumeLayout through reflection. If either member cannot be found, the caller gets a bare MissingMethodException that names neither the method nor the form type. Callers should get an early, descriptive error for an unusable ratio, and a reflection failure should say what could not be called and on which form.

The ratio overload scales the form only when the primary screen is 240 pixels wide. It then divides every childless top-level control, and every child of a container, by the ratio the caller passes. Nothing checks that ratio. The first overload works the ratio out itself from DpiX and the screen height, so its value is always a sensible positive number. The second overload trusts the caller completely, and the arithmetic does not degrade gracefully.

Two examples show how bad inputs behave today. With a ratio of -2, a 200 by 49 button gives -100 by -24.5. Both values are below 20, so both are raised to 20, and the button quietly becomes 20 by 20 with no hint that the ratio was wrong. With a ratio of 0, the same button gives positive infinity for both dimensions. Infinity is not below 20, so it passes straight to the int cast, and casting infinity to int is unspecified in C#. NaN behaves the same way, because NaN < 20 is false. In every one of these cases the form is still resized and then shown, so the mistake only surfaces as a broken layout on the device.

I want the overload to throw an ArgumentOutOfRangeException for the ratio parameter when the value is NaN, infinite, or not greater than zero. The message will include the value that was received. I place the check inside the QVGA branch, before ClientSize is read and before SuspendLayout runs. That way a bad ratio is rejected before the form has been touched. Placing it at the very top of the method would also reject bad ratios on screens that are not 240 wide. On those screens the ratio is never used and the method only calls Show, and I do not want to change that path. I use the two-string constructor of ArgumentOutOfRangeException because it is the plainest one and is available on the compact framework this code targets.

The second weakness is the reflection calls. The existing comment already says that InvokeMember throws MissingMethodException when no member matches. The binding flags ask only for non-public instance methods. So on a runtime where SuspendLayout is public, or missing entirely, the lookup fails. The resulting exception gives no hint that VGAtoQVGA was the caller or which form type was involved. Both calls repeat the same long InvokeMember expression, so the natural fix is a small private helper. The helper takes the form and the method name, makes the call with exactly the same flags, and turns a MissingMethodException into an InvalidOperationException. The new message names the method, the form's full type name and the binding that was searched, and it keeps the original exception as the inner exception. SuspendLayout and ResumeLayout both go through this helper, so the reporting is consistent.

I considered wrapping the whole resize loop in try/finally so that ResumeLayout always runs. That would reindent the entire loop for a different concern, and it would still not help when SuspendLayout itself is the call that fails. I leave it for now. If SuspendLayout cannot be found, the helper throws before ClientSize or any control has changed, exactly as the raw exception did before, so no half-scaled form is left behind.

Callers will notice two differences, and both apply only on a 240-wide screen. A bad ratio now throws ArgumentOutOfRangeException, and the form is not shown, where before it was scaled into nonsense and shown. A missing layout method now surfaces as InvalidOperationException instead of MissingMethodException. The program probably calls only the single-argument overload, which builds its own positive ratio, so existing forms are unaffected. The doc comment on the ratio overload gets a line about the new exception, and the comment above the reflection call is updated to describe the new reporting.

For valid input nothing changes. With a ratio of 2, the 200 by 49 button still becomes 100 by 24, fonts still drop to 80 percent, and containers are still left at their own size.

A test should pin down several things on a 240-wide screen. Ratios of 0, -2, NaN and positive infinity should each throw ArgumentOutOfRangeException naming ratio, and the form's ClientSize should be left unchanged. Passing those same ratios on a wider screen should still just show the form. A form type where the non-public lookup fails should produce an InvalidOperationException whose message contains SuspendLayout and whose inner exception is the MissingMethodException.

@@ -119,16 +119,24 @@
 
         /// <summary>
         /// With a ratio of 2, a 200 by 49 button becomes 100 by 24 after truncation.
+        /// On a 240-wide screen, a ratio that is NaN, infinite or not greater than zero throws
+        /// ArgumentOutOfRangeException before the form is changed or shown.
         /// </summary>
         public static void VGAtoQVGA(Form theForm, float ratio)
         {
             if (Screen.PrimaryScreen.Bounds.Width == 240) // QVGA
             {
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("ratio",
+                        "VGAtoQVGA needs a finite ratio greater than zero to scale controls; got " + ratio + ".");
+                }
+
                 Size formSize = theForm.ClientSize;
 
-                // Called through reflection with non-public instance binding; InvokeMember throws
-                // MissingMethodException if no such member matches.
-                theForm.GetType().InvokeMember("SuspendLayout", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, theForm, null);
+                // Called through reflection with non-public instance binding; a missing member is
+                // reported as InvalidOperationException naming the method and the form type.
+                InvokeLayoutMethod(theForm, "SuspendLayout");
 
                 theForm.ClientSize = new Size((int)((float)(240 * formSize.Width) / 640),
                                               (int)((float)(320 * formSize.Height) / 480));
@@ -174,11 +182,31 @@
                         }
                     }
                 }
-                theForm.GetType().InvokeMember("ResumeLayout", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, theForm, null);
+                InvokeLayoutMethod(theForm, "ResumeLayout");
             }
             // Runs whether or not the screen width matched.
             theForm.Show();
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Calls a non-public instance layout method on the form through reflection and reports
+        /// a missing member with the method name and form type.
+        /// </summary>
+        private static void InvokeLayoutMethod(Form theForm, string methodName)
+        {
+            try
+            {
+                theForm.GetType().InvokeMember(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, theForm, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    "VGAtoQVGA could not call " + methodName + " on form type " + theForm.GetType().FullName +
+                    "; no non-public instance method with that name was found.", ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
